On the review page of the import wizard, the space between the tree of imported data and the property grid is fixed. The tree always keeps the height it arrives with, the grid gets only what is left, and on a short page the grid can vanish entirely. Users are asked to check the data there, so they need to see both. Let them change the division with the mouse, and keep both areas usable when the wizard is resized. A tree that had to shrink should regain its height once there is room again.

The review page puts two controls straight into a WizardPage: the tree docks to the top and the property grid fills the rest. A control docked to the top keeps its own height whatever its container does, so every pixel gained or lost on a resize goes to the grid. Nothing between the two can be dragged, and nothing reserves room for the grid. That is awkward on a page whose description asks the user to analyse the data and check the quantities before importing.

Take a tree that arrives 200 pixels high. On a page 300 high the grid gets 100, which is fine. On a page 180 high the tree still asks for 200, so its lower edge is cut off and the grid has no height left. The user has no way to correct that inside the wizard except by enlarging the window.

I want a draggable bar between the two controls, and the WinForms Splitter fits the layout that already exists. It docks to the top like the tree and resizes the control directly above it. A split container would also work, but both controls would have to move into its panels, and its starting position would have to be derived from the tree's height before the container has its real size. With the Splitter the caller's height remains the starting point, and the caller passes the same two arguments. ImportForm hands over its own importTreeList and propertyGridControl, so the signature has to stay as it is.

Docking order needs care. WinForms lays out docked children from the back of the z-order to the front, which is why the present code brings the grid forward. With three children the tree must be at the back, the bar in the middle and the grid in front. I keep adding the tree before the grid, so any tab indexes assigned on insertion still run from tree to grid, and then bring the bar and the grid forward in that order. The bar touches the tree's lower edge, which is how a Splitter finds the control it resizes.

The bar alone only limits dragging. MinSize and MinExtra stop the user from squeezing either area below 80 pixels, but they do nothing when the page itself shrinks. So the page's Resize event also has to fit the tree. The height available to it is the client height minus the bar and minus the grid's 80 pixels. For the 180-pixel page that is 180 - 6 - 80 = 94, so the tree becomes 94 and the grid gets 80. On the 300-pixel page the limit is 214, the tree stays at 200 and the grid gets 94, six fewer than today because of the bar.

Shrinking must not be permanent, because a page probably passes through small sizes while the wizard is being set up. I therefore keep two values: the preferred height, and the height the last fit produced. If the tree's height differs from the last fitted one when the page is resized, something else changed it, and that becomes the new preference. This covers a drag without a separate splitter event, and it also covers a caller setting the height later or form scaling altering it. When the page grows from 180 back to 300, the tree returns to 200; if the user had dragged it to 150, it stays at 150.

Two limits deserve attention. On a page 120 high only 34 pixels would be available, so the tree stops at 80 and the grid takes the remaining 34; there is no room for two full minimums. A caller may also pass a tree lower than 80, say 50. Taking the smaller of the preference and the limit leaves it at 50 instead of stretching it, so the minimum restrains shrinking and dragging but does not enlarge a deliberately small tree.

The tree belongs to the caller and could later be moved into another page. The handler on the earlier page would still hold a reference to it, so it does nothing unless that page is still the tree's parent. Otherwise, two pages could fight over one height.

A test can host the page in a sized container and pin the child order, the 200-pixel tree at page height 300, the 94 and 80 split at 180, and the return to 200 afterwards. It should also set the tree to 150 before a resize and check that this height survives, and check that a 50-pixel tree is not enlarged. How the plain bar looks beside the DevExpress skin still has to be checked by eye.

@@ -1,18 +1,27 @@
 /*
  * Builds the pages of the import wizard: a welcome page, a page for the congregations' JSON, a
- * page for the people's JSON and a review page with a tree list and property grid. Every page sets
- * AllowBack to false, so the wizard cannot return to an earlier step.
+ * page for the people's JSON and a review page with a tree list above a property grid, parted by a
+ * bar that the user can drag. Every page sets AllowBack to false, so the wizard cannot return to an
+ * earlier step.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraWizard;
+using System;
 using System.Windows.Forms;
 
 namespace CircuitManager.Helpers
 {
 	public static class PageFactory
 	{
+		/// <summary>
+		/// Height below which neither the tree nor the grid of the review page can be dragged.
+		/// </summary>
+		private const int MinReviewPaneHeight = 80;
+
+		private const int ReviewSplitterHeight = 6;
+
 		public static WizardPage CreateWelcomePage()
 		{
 			var page = new WizardPage()
@@ -42,7 +51,8 @@
 
 		/// <summary>
 		/// The caller creates the tree list and grid and keeps its references to them; adding them
-		/// here moves both controls into the new page.
+		/// here moves both controls into the new page. The tree starts with the height it already has
+		/// and gives way only when the page is too short to show the grid below it.
 		/// </summary>
 		public static WizardPage CreateTreeListPage(TreeList importTreeList, PropertyGridControl propertyGridControl)
 		{
@@ -56,11 +66,23 @@
 			importTreeList.Dock = DockStyle.Top;
 			propertyGridControl.Dock = DockStyle.Fill;
 
+			var splitter = new Splitter()
+			{
+				Dock = DockStyle.Top,
+				Height = ReviewSplitterHeight,
+				MinSize = MinReviewPaneHeight,
+				MinExtra = MinReviewPaneHeight
+			};
+
 			page.Controls.Add(importTreeList);
+			page.Controls.Add(splitter);
 			page.Controls.Add(propertyGridControl);
-			// Bringing the grid to the front makes WinForms dock the top tree first, so the grid
-			// fills only the space left below it instead of running under the tree.
+			// WinForms docks from back to front: first the tree, then the splitter right below it,
+			// and last the grid, which fills only the space left instead of running under the tree.
+			splitter.BringToFront();
 			propertyGridControl.BringToFront();
+
+			FitTreeToPage(page, importTreeList, splitter);
 
 			return page;
 		}
@@ -71,5 +93,29 @@
 				DescriptionText = "Cole no campo abaixo os dados das pessoas do circuito e depois clique em Próximo.",
 				AllowBack = false
 			};
+
+		/// <summary>
+		/// Lowers the tree while the page is too short for the grid and restores it afterwards.
+		/// </summary>
+		private static void FitTreeToPage(WizardPage page, TreeList importTreeList, Splitter splitter)
+		{
+			var preferredHeight = importTreeList.Height;
+			var fittedHeight = preferredHeight;
+
+			page.Resize += (sender, e) =>
+			{
+				// The caller owns the tree and may have moved it into another page.
+				if (importTreeList.Parent != page)
+					return;
+
+				// A height that was not set here comes from the user's drag or from the caller.
+				if (importTreeList.Height != fittedHeight)
+					preferredHeight = importTreeList.Height;
+
+				var availableHeight = page.ClientSize.Height - splitter.Height - MinReviewPaneHeight;
+				importTreeList.Height = Math.Min(preferredHeight, Math.Max(MinReviewPaneHeight, availableHeight));
+				fittedHeight = importTreeList.Height;
+			};
+		}
 	}
 }
